The check box can only be worked with the mouse. Tab never stops on it, the space bar does nothing, and nothing shows when it has the focus, so a keyboard user cannot reverse a colour bar. It should behave like an ordinary check box. Tab and a left press should give it the focus, even though that makes the previously focused field validate and lose focus. The space bar should flip it once per press, on release, and raise Click as a mouse click does. The held key and the keyboard focus should be visible. Mouse clicks and setting IsChecked must keep working as today.

The control is a panel that paints itself as a check box, and its only route to a new value by hand is a click. OnClick flips IsChecked and then calls base.OnClick, so Click handlers read the new state. A quick second click is sent through the same method. That covers the mouse well, but there is no counterpart for the keyboard, and for a two-state input that is a real hole rather than a matter of polish.

The cause is what the control is built on. The constructor turns on DoubleBuffered and ResizeRedraw and nothing else, so everything about focus comes from the base. ScalablePanel probably derives from the WinForms Panel, which switches off the Selectable style and sets TabStop to false because a panel is normally just a container. Under those defaults Tab passes straight over the box, and a mouse press does not move the focus to it either. Key handling alone would therefore be useless, because the keys would never arrive.

So the first step is to make the control selectable and a tab stop in its constructor. Both are needed: the style lets WinForms select the control at all, and TabStop puts it into the tab order. I set them here and not at each place that creates a box, because being reachable is part of being a check box. A form that wants to skip one can still set TabStop to false afterwards.

The mouse should agree with the keyboard. After clicking the box, a user expects the space bar to act on it and not on whatever field had the focus before. WinForms only focuses a control on press by itself when the control handles the mouse in its own right, which a panel does not, so I call Focus on a left press. This has a side effect: the field that loses the focus now validates, and if that validation refuses, the click may not go through. Standard check boxes behave the same way, so I accept it, but it is a change that forms can notice.

For the space bar I considered flipping on key down, which would be shorter. The trouble is auto-repeat: a held key produces a stream of key-down events, and the box would flicker between its two states and end on whichever the timing chose. Ignoring the repeats would need a flag anyway. With the flag in place, flipping on release costs nothing more and matches the standard check box, so key down only marks the bar as held and key up does the work.

Take a box with IsChecked false that has somehow been given the focus, and a space bar held long enough to send five key-down events and then one key-up. At present none of the six does anything, and IsChecked stays false. With the new handling the five key-downs leave the held mark set and the value at false, and the key-up flips it to true and raises Click once. A second press and release takes it back to false. A plain mouse click on the same box gives true both before and after, since that path is not altered.

The release goes through OnClick instead of assigning IsChecked directly. Setting the property only stores the value and repaints, so a form that reacts to Click would miss a keyboard change entirely. Going through OnClick also keeps the order that handlers rely on, with the flip first and the event second. The event arguments are the empty ones, not mouse arguments, so a handler that casts them to mouse arguments would have to cope; that is probably rare, but it is worth a check.

Modifiers need some care. Key down compares KeyData, so only a bare space bar arms the box, and combinations such as Ctrl+Space stay free for the form. Key up compares KeyCode, because the user may press Shift in the middle, and the release still has to finish what the press started. A KeyDown handler that marks the event as handled keeps the box from arming, because the base method runs first. Enter is left alone, since in a dialog it belongs to the default button.

The held mark must not outlive the press. If the focus moves away while the bar is down, the key-up goes to another control, so losing the focus clears the mark and repaints without flipping anything. On a normal release I clear it before calling OnClick. A Click handler might open a dialog, and the box should not sit there shaded behind it. No separate repaint is needed at that point, because the flip itself already repaints.

The painting then has two new things to show. While the bar is held, the square is filled with a light grey instead of white, which tells the user that the press has registered even though the tick has not changed yet. For the focus I draw a dotted outline inside the square, because the box nearly fills a control of the default size and an outer ring would be cut off. With a box of 28 at (1, 2), the outline is 20 by 20 at (5, 6). It is drawn before the tick, so the tick stays on top, and boxes of 8 pixels or less go without it.

The outline also depends on ShowFocusCues, not on Focused alone. Windows normally hides such cues until the keyboard is used, and a mouse user should not start seeing dots after every click. Gaining and losing the focus both have to repaint, as otherwise the outline would appear late or linger after Tab has moved on.

Existing callers need no change. The colour bar dialog creates its box, sets IsChecked to false and IsEnabled to true, and later reads IsChecked, and none of that is affected. Tests should pin down one flip and one Click for repeated key-downs followed by a key-up, no flip when the focus is lost in between, no flip for Ctrl+Space, and a handler that reads the new value. The tab order of forms that hold a box should be looked over by hand, since each one gains a stop.

@@ -3,7 +3,10 @@
  * IsChecked is true, both greyed while disabled. A click flips IsChecked before the Click event is
  * raised. A quick second click arrives as a double click, so it is sent through OnClick too and
  * flips the box again. Setting IsChecked only stores the value and repaints; it raises no change
- * event.
+ * event. The box is a tab stop and takes the focus when it is pressed with the left button. While
+ * it has the focus, the space bar works like a click: the box is shaded while the bar is held and
+ * flips once when the bar is released. A dotted outline marks the focus when Windows shows
+ * keyboard cues.
  */
 using System;
 using System.Drawing;
@@ -14,7 +17,8 @@
 namespace AlraLio.UI.TigerStudio
 {
     /// <summary>
-    /// A check box drawn as a rounded square with a tick while checked. A click flips it.
+    /// A check box drawn as a rounded square with a tick while checked. A click flips it, and so
+    /// does the space bar while it has the focus.
     /// </summary>
     public class Checkbox : ScalablePanel
     {
@@ -23,13 +27,18 @@
         private static readonly System.Drawing.Color m_frameColor = System.Drawing.Color.FromArgb(91, 91, 91);
         private static readonly System.Drawing.Color m_tickColor = System.Drawing.Color.FromArgb(0, 114, 198);
         private static readonly System.Drawing.Color m_disabledColor = System.Drawing.Color.FromArgb(170, 170, 170);
+        private static readonly System.Drawing.Color m_pressedColor = System.Drawing.Color.FromArgb(225, 225, 225);
         private bool m_isChecked;
+        private bool m_isSpaceDown;
         #endregion
 
         public Checkbox()
         {
             DoubleBuffered = true;
             ResizeRedraw = true;
+            // A panel is only a container by default, so the keyboard would never reach it.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         /// <summary>
@@ -62,7 +71,7 @@
         protected override void OnClick(EventArgs e)
         {
             // The value flips before base.OnClick raises Click, so Click handlers already read the
-            // new state.
+            // new state. Releasing the space bar comes through here as well.
             IsChecked = !m_isChecked;
             base.OnClick(e);
         }
@@ -78,6 +87,54 @@
             OnClick(e);
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // A panel does not take the focus by itself when it is pressed.
+            if (e.Button == MouseButtons.Left)
+            {
+                Focus();
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A held key repeats this event, so the flip waits for the release.
+            if (!e.Handled && e.KeyData == Keys.Space)
+            {
+                m_isSpaceDown = true;
+                Invalidate();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (m_isSpaceDown && e.KeyCode == Keys.Space)
+            {
+                // Cleared first, so the box is not left shaded if a Click handler opens a dialog.
+                m_isSpaceDown = false;
+                e.Handled = true;
+                OnClick(EventArgs.Empty);
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The release will go to another control, so the press is dropped without a flip.
+            m_isSpaceDown = false;
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -91,9 +148,20 @@
 
             using (GraphicsPath path = UiHelper.RoundedRectangle(box, 4))
             using (var pen = new Pen(frame, 2f))
+            using (var fill = new SolidBrush(m_isSpaceDown ? m_pressedColor : System.Drawing.Color.White))
             {
-                graphics.FillPath(Brushes.White, path);
+                graphics.FillPath(fill, path);
                 graphics.DrawPath(pen, path);
+            }
+            // The focus outline lies 4 pixels inside the box. With size 28 at (1, 2), it is 20×20 at
+            // (5, 6). Boxes of 8 pixels or less have no room for it.
+            if (size > 8 && Focused && ShowFocusCues)
+            {
+                using (var pen = new Pen(m_frameColor, 1f))
+                {
+                    pen.DashStyle = DashStyle.Dot;
+                    graphics.DrawRectangle(pen, Rectangle.Inflate(box, -4, -4));
+                }
             }
             if (m_isChecked)
             {
